Dragging something over a VisualListBox only reaches the items that are already in view. The list scrolls horizontally on the mouse wheel, but nothing moves it during a drag, so a target beyond the left or right side cannot be reached without dropping first. Holding the drag near either side should scroll the list that way at a steady pace and stop at the end. This should work by default, and hosts should be able to adjust the width of the active area or turn it off. DragHover should not fire while items are moving under the cursor.

Apart from the ScrollIntoView call when an item is added, the list has one piece of code that moves it sideways, and that is the wheel handler. It computes a new HorizontalOffset, clamps it between 0 and ScrollableWidth and hands it to the scroll viewer. OnDragOver takes the cursor position relative to the list and looks up the item there, but it uses the result only to decide whether the cursor has been resting on one item for more than 1000 ticks and to pass that item to DragHover. Nothing in it touches the scroll viewer, so a drag is confined to whatever is in view when it starts.

OnDragOver is the right place for the new behaviour. The DragHover timing already depends on it arriving while the cursor rests on an item, because the check against m_LastDragTick runs only when the event does. The same property drives scrolling: as long as the drag is over the list, events keep coming, and when it leaves or drops, they stop. A DispatcherTimer would also work, but it would have to be started and stopped on enter, leave and drop, and one missed case would leave the list sliding by itself. I prefer not to own that state.

Events do not arrive at a fixed rate, so a fixed step per event would make the speed depend on how much the mouse is moved. I make the step follow elapsed time instead: 0.6 offset units per millisecond, taken from NativeMethods.GetTickCount, which this code already uses. The tick is stored on every call, including calls where the cursor is in the middle of the list, so crossing into the edge area does not produce a step covering all the time spent elsewhere. The first call of a new drag would still see a huge gap, so I cap elapsed time at 100 ms, which limits any single step to 60 units. That is less than the 80 units of one wheel notch.

The width of the edge area is the thing a host is most likely to want to adjust, so it becomes a dependency property, DragScrollMargin, with a default of 32. Being a dependency property lets a style or markup set it. Zero turns the feature off, which saves a separate boolean. Negative, infinite and NaN values make no sense as a width, so validation rejects them. The speed and the cap stay private constants, since I see no reason yet to expose them.

A narrow list needs care. With 32 units on each side, a list 60 units wide would have no place where the cursor could rest without scrolling. I limit the area to a quarter of ActualWidth per side, so at least half the width is always calm. For a list 80 units wide this gives 20 on each side.

The clamping should not exist twice. I move it into ScrollHorizontallyBy, which takes a distance and reports whether the clamped offset differs from the current one. The wheel handler passes the negated delta through the same scaling as before. With an offset of 200 and a Delta of +120, it gets 200 minus 80, which is 120, exactly as today, and it still marks the event handled whether or not the list could move.

ScrollViewer does not apply a new offset immediately; it does so during layout. If two drag events came in before the next layout pass, the second would start from the old offset and overwrite the first step. The item lookup right after the scroll would also test against positions that are about to change. I call UpdateLayout on the scroll viewer after a step that moved the list, which settles both matters. It costs a layout pass per moving step, but that pass is due anyway, and it does not happen when the list stays still.

DragHover needs a decision. A host probably uses it to act on the item being hovered, such as bringing a window forward, and that would be wrong while the list slides. A wide item could stay under the cursor for more than a second during scrolling and trigger it. So when the list moves, I set m_LastDragTick to the current tick before the item comparison. The hover check then starts counting from the last movement. The condition itself does not change.

Take a list 400 units wide, scrolled to 200 with a ScrollableWidth of 1000, and a cursor held at X = 390. Today the offset stays at 200, and once the cursor has been on that item for more than 1000 ticks, DragHover fires for it on every event. With the change, 390 lies beyond 400 minus 32, so an event 50 ms after the previous one moves the list by 30 to 230. It reaches 1000 after roughly 1.3 seconds of steady events. From then on nothing moves, the clock runs, and DragHover fires for the item at the edge after more than another 1000 ticks.

On the left, a cursor at X = 10 with an offset of 12 and 50 ms elapsed asks for minus 30. The result is clamped to 0, which counts as movement, and the next event reports none. A list whose content fits has a ScrollableWidth of 0, so it never moves and its hover timing is the same as today, even at the edges. If no scroll viewer was found, the method returns false and the drag behaves as it does now.

One side effect I accept is that a drag entering from the left or right crosses the active area and can nudge the list a little on the way in. A start delay would avoid that, but it adds another clock and makes the response feel slow. The speed is expressed in the same offset units as the wheel scaling, so it presumes the scroll viewer moves by pixels rather than whole items. The wheel's 80 units per notch suggests it does, but the applied style still has to be checked.

Tests should pin down the clamping at both ends, the cap on a long gap, the quarter-width limit and a margin of 0 leaving the offset alone. They should also cover DragHover: silent while the offset changes, then firing again once the list has stood still for more than a second. The wheel result of 200 to 120 is worth keeping as a check on the shared method. The comments describing the hover clock need adjusting too, since it no longer counts only from when the cursor reaches an item.

@@ -4,7 +4,8 @@
  * with a larger thumbnail and the item's ShortTitle, both rendered through WindowToRTBConverter.
  * ItemAdded announces each new container, and UpdateThumbnail must be called to refresh its
  * images. During drag and drop, the list raises DragHover while the cursor stays over the same
- * item for more than a second.
+ * item for more than a second. Holding the drag near the left or right edge scrolls the list
+ * that way, and DragHover waits until the list stands still.
  */
 using System;
 using System.Collections.Specialized;
@@ -133,7 +134,8 @@
 		#region Fields
 		/// <summary>
 		/// Drag-hover state: the item last under the cursor and the tick count when the cursor
-		/// reached it. OnDragEnter and OnDragOver keep both values in step.
+		/// reached it, or when the list last scrolled under it during the drag. OnDragEnter and
+		/// OnDragOver keep both values in step.
 		/// </summary>
 		private ListBoxItem m_LastDragOverItem;
 		private UInt32 m_LastDragTick;
@@ -143,6 +145,36 @@
 		/// </summary>
 		private const Double SCROLL_AMOUNT = 15.0;
 		private const Double SCROLL_SCALE_FACTOR = 10;
+		/// <summary>
+		/// Drag scrolling: offset units per millisecond, and the longest gap between two DragOver
+		/// events, in milliseconds, that a single step makes up for.
+		/// </summary>
+		private const Double DRAG_SCROLL_SPEED = 0.6;
+		private const UInt32 DRAG_SCROLL_MAX_ELAPSED = 100;
+		private UInt32 m_LastDragScrollTick;
+		#endregion
+
+		#region DragScrollMargin
+		public static readonly DependencyProperty DragScrollMarginProperty = DependencyProperty.Register(
+			"DragScrollMargin", typeof(Double), typeof(VisualListBox),
+			new FrameworkPropertyMetadata(32.0), IsValidDragScrollMargin);
+
+		/// <summary>
+		/// Width of the area at the left and right edges in which a drag scrolls the list. Zero
+		/// turns drag scrolling off.
+		/// </summary>
+		public Double DragScrollMargin
+		{
+			get { return (Double)GetValue(DragScrollMarginProperty); }
+			set { SetValue(DragScrollMarginProperty, value); }
+		}
+
+		private static Boolean IsValidDragScrollMargin(Object value)
+		{
+			// NaN fails the first comparison.
+			var margin = (Double)value;
+			return margin >= 0.0 && !Double.IsPositiveInfinity(margin);
+		}
 		#endregion
 
 		#region VisualListBox Contructor
@@ -301,12 +333,22 @@
 				// Example: a wheel notch up (Delta +120) from offset 200 gives 200 - 80 = 120. The
 				// result is clamped to 0..ScrollableWidth, and marking the event handled stops the
 				// viewer's own wheel scrolling.
-				var offset = m_scrollViewer.HorizontalOffset - e.Delta / VisualListBox.SCROLL_AMOUNT * VisualListBox.SCROLL_SCALE_FACTOR;
-				offset = Math.Max(0, Math.Min(offset, m_scrollViewer.ScrollableWidth));
-
-				m_scrollViewer.ScrollToHorizontalOffset(offset);
+				ScrollHorizontallyBy(-e.Delta / VisualListBox.SCROLL_AMOUNT * VisualListBox.SCROLL_SCALE_FACTOR);
 				e.Handled = true;
 			}
+		}
+		#endregion
+
+		#region ScrollHorizontallyBy
+		/// <param name="distance">Offset units to move; negative values scroll to the left</param>
+		/// <returns>true if the clamped offset differs from the current one.</returns>
+		private Boolean ScrollHorizontallyBy(Double distance)
+		{
+			var current = m_scrollViewer.HorizontalOffset;
+			var offset = Math.Max(0, Math.Min(current + distance, m_scrollViewer.ScrollableWidth));
+
+			m_scrollViewer.ScrollToHorizontalOffset(offset);
+			return offset != current;
 		}
 		#endregion
 
@@ -388,6 +430,34 @@
 		}
 		#endregion
 
+		#region ScrollWhileDragging
+		/// <param name="cursor">The cursor position relative to this list</param>
+		/// <returns>true if the list moved, false if it stayed where it was.</returns>
+		private Boolean ScrollWhileDragging(Point cursor)
+		{
+			// The step follows the elapsed time, so the speed does not depend on how often
+			// DragOver arrives. The tick is kept current outside the edge areas as well.
+			UInt32 now = NativeMethods.GetTickCount();
+			UInt32 elapsed = Math.Min(now - m_LastDragScrollTick, VisualListBox.DRAG_SCROLL_MAX_ELAPSED);
+			m_LastDragScrollTick = now;
+
+			// At least half of a narrow list stays free of drag scrolling.
+			var margin = Math.Min(this.DragScrollMargin, this.ActualWidth / 4.0);
+			if (m_scrollViewer == null || margin <= 0.0) { return false; }
+
+			var distance = elapsed * VisualListBox.DRAG_SCROLL_SPEED;
+			if (cursor.X < margin) { distance = -distance; }
+			else if (cursor.X <= this.ActualWidth - margin) { return false; }
+
+			if (!ScrollHorizontallyBy(distance)) { return false; }
+
+			// The viewer applies the offset during layout. Doing that now lets the next step and
+			// the item lookup work with the new position.
+			m_scrollViewer.UpdateLayout();
+			return true;
+		}
+		#endregion
+
 		#region OnDragOver
 		protected override void OnDragOver(DragEventArgs e)
 		{
@@ -396,6 +466,11 @@
 
 			e.Handled = true;
 			Point cursor = e.GetPosition(this);
+			if (this.ScrollWhileDragging(cursor))
+			{
+				// Items are moving under the cursor, so the hover clock starts over.
+				m_LastDragTick = NativeMethods.GetTickCount();
+			}
 			ListBoxItem item = this.ItemAtPoint(cursor);
 
 			if (item != null)
@@ -404,7 +479,8 @@
 				if (item == m_LastDragOverItem)
 				{
 					// Example: after entering an item at tick 5000, DragHover fires on every
-					// DragOver past tick 6000 while the cursor stays on that item, not just once.
+					// DragOver past tick 6000 while the cursor stays on that item, not just once,
+					// provided the list has not scrolled in the meantime.
 					if (NativeMethods.GetTickCount() - m_LastDragTick > 1000.0)
 					{
 						DragHoverEventArgs _eventArgs = new DragHoverEventArgs(item);
